The contact details screen stores whatever is typed and never says whether the result is usable. Someone can leave the phone number blank, or type half an e-mail address, and get no sign of it. The settings view model should expose, ready for binding, which of first name, last name, e-mail, phone and building are still needed, whether everything is filled out, and a short hint for an e-mail address or phone number that looks wrong. This must stay current while the user types. Values must still be stored exactly as today, even questionable ones; the portal name does not count.

The header comment describes this class as the backing for the contact-details settings screen, where each editable field reads from and writes straight to Settings. The setters bear that out: Email assigns Settings.Email and raises a change for Email, Phone does the same with Settings.Phone, and LastName and BuildingDescription follow the same shape. None of these setters looks at what the value is like. The only thing they announce is that their own property has changed.

The gap is therefore on the reporting side. A view bound to this class can show the five values, but nothing in these setters tells it that one is blank or that an address has no domain. A layout could compare strings for itself, but that would put the rules about contact details into markup, away from the class whose job is these fields. The person finds out only later, if at all, that nobody can get back to them.

I want three kinds of answer from the view model: a line of text naming what is still needed, a yes or no on whether everything is filled out, and a hint for each of the two fields that have a recognisable shape. They become ContactSummary, IsContactComplete, EmailHint and PhoneHint. A view can bind to them like any other property, and the layout still has to be given those bindings separately. SettingsView obtains this class through Resolver or takes it as a constructor argument, so I keep the constructor signature as it is.

The most obvious alternative is to reject bad input in the setter and keep the old value. I decide against it. These setters run on what is probably every keystroke, and a half-typed address is always invalid for a while; refusing it would make the field impossible to type into. It would also mean that a value someone can store today could no longer be stored. The hints are advice only, and every assignment to Settings stays exactly where it is.

Another alternative is to keep the missing fields in a private list that the setters maintain. The header says the only state kept here is the description and the version text, and I want that to remain true. A stored list would need filling at construction and could drift if Settings were changed elsewhere. Working the answers out on every read avoids both problems, and checking five short strings costs next to nothing. It also means the first binding on opening the screen gets the right answer with no extra work in the constructor.

Because the answers are computed, the thing that can go wrong is notification. A bound label rereads only when it is told to, so each of the five setters has to announce the summary and the completeness flag as well as its own property. I put those two announcements in one small method, TriggerContactStatusChanged, so the setters cannot disagree about what depends on them. Email and Phone additionally announce their own hint. In FirstName the call sits next to the existing TriggerChanged, after the block that publishes "name-changed", so that message goes out as before.

Take an Email value of "office@" with the other four details filled in. Under the present lines it goes into Settings.Email, a change for Email is raised, and that is all. Under the new lines it is stored identically, but EmailHint becomes "This does not look like an e-mail address", ContactSummary reads "Still needed: e-mail" and IsContactComplete is false. Once the text has grown to "office@example.com", the hint is null, the summary reads "All contact information is filled out" and the flag is true.

The address check is loose on purpose. It wants exactly one @ with something before it, no whitespace inside, and a domain that has a dot which is neither its first nor its last character. Full address grammar is notoriously permissive, and a strict pattern would tell people with unusual but valid addresses that they are wrong. The aim is to catch a forgotten @ or a missing ending, not to prove that mail can be delivered. An address on a bare internal host name, with no dot, does get the hint; I accept that, since the value is stored anyway.

For phone numbers I ask for at least four digits and allow only digits, whitespace and the separators plus, minus, parentheses, full stop and slash. So "12 34 56 78" has eight digits and passes, whereas "12a" fails twice over, with two digits and a letter. Four is low enough to let a short internal extension through. Somebody who writes the word for extension into the field will see the hint, which is a little fussy, but again nothing is lost.

Blank needs its own treatment. A null, empty or whitespace-only field counts as still needed in the summary, but it does not produce a hint, because telling somebody that an empty box does not look like a phone number is noise. Null matters in particular because I do not know that Settings always returns a non-null string, so the blank test comes first and the shape checks run only on real text. The address is trimmed before it is checked, so a trailing space from keyboard completion is not held against it. The header says that leaving the screen calls Settings.TrimString, which suggests surrounding spaces are expected here.

Which fields count is a judgement. First name, last name, e-mail and phone are plainly contact details, and the building tells whoever follows up where to go, so I include it. PortalName reads and writes Settings.CurrentPortalTitle, which looks like a selection and not something about the person, so it stays out and its setter raises only what it raises now. The summary lists the open details in a fixed order, beginning with the two names and ending with the building, so the text does not shuffle as fields are completed.

The texts are English constants in the class. The header mentions that the description is replaced with text from TextService, and the new texts could be fetched the same way, but that would need keys that probably do not exist yet, and the answers would have to cope with texts that arrive late. Constants keep the behaviour complete without depending on content elsewhere, and moving them later touches only their declarations and the detail names in one method.

The existing surface barely moves. The properties keep their names, types and stored values, and their equality checks still return early when nothing changes, so setting the same value again raises nothing new. What an observer does notice is extra change notifications from the five setters, sometimes for a summary whose text happens to be the same as before. That is harmless for bindings, and comparing old and new summaries would bring back the state I am avoiding. The header comment gains a sentence so a reader learns that the new answers are derived and never block storing.

Tests should pin down the boundaries. With all five details blank, the summary should read "Still needed: first name, last name, e-mail, phone, building" and both hints should be null. An address with two @ signs, one with an inner space and one ending in a full stop should each give the hint while Settings.Email still holds the typed text. Three digits should draw the phone hint and four should not. Finally, setting Phone should raise changes for Phone, PhoneHint, ContactSummary and IsContactComplete, and setting PortalName should raise only its own.

@@ -1,11 +1,15 @@
 /*
  * Backs the contact-details settings screen. Each editable field reads from and writes straight to
- * Settings, so the only state kept here is the description and the version text. The constructor
+ * Settings, so the only state kept here is the description and the version text. The contact
+ * summary and the e-mail and phone hints are worked out from those fields on every read, and they
+ * never stop a value from being stored. The constructor
  * sets a built-in description and fills VersionString from Xamarin.Essentials version tracking. It
  * then queues LoadDataAsync, which replaces the description with text from TextService. Leaving
  * the screen calls Settings.TrimString.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DALNONO.Mobile.Core.Helpers;
 using DALNONO.Mobile.Core.Services;
@@ -26,6 +30,15 @@
         private string description;
         private string version;
 
+        private const string ContactCompleteText = "All contact information is filled out";
+        private const string ContactNeededText = "Still needed: ";
+        private const string EmailHintText = "This does not look like an e-mail address";
+        private const string PhoneHintText = "This does not look like a phone number";
+
+        // Low enough to accept a short internal extension.
+        private const int MinimumPhoneDigits = 4;
+        private const string PhoneSeparators = "+-()./";
+
         public SettingsViewModel(TextService textService)
         {
             _textService = textService;
@@ -68,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the contact details that are blank or look wrong, or says that all are filled out.
+        /// </summary>
+        public string ContactSummary
+        {
+            get
+            {
+                var open = GetOpenContactDetails();
+                return open.Count == 0
+                    ? ContactCompleteText
+                    : ContactNeededText + string.Join(", ", open);
+            }
+        }
+
+        /// <summary>
+        /// True when ContactSummary has nothing left to ask for.
+        /// </summary>
+        public bool IsContactComplete => GetOpenContactDetails().Count == 0;
+
         public string VersionString
         {
             get => version;
@@ -107,6 +139,7 @@
                 }
 
                 TriggerChanged(nameof(FirstName));
+                TriggerContactStatusChanged();
             }
         }
 
@@ -122,6 +155,7 @@
 
                 Settings.LastName = value;
                 TriggerChanged(nameof(LastName));
+                TriggerContactStatusChanged();
             }
         }
 
@@ -137,8 +171,16 @@
 
                 Settings.Email = value;
                 TriggerChanged(nameof(Email));
-            }
-        }
+                TriggerChanged(nameof(EmailHint));
+                TriggerContactStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null while the e-mail address is blank or plausible.
+        /// </summary>
+        public string EmailHint =>
+            string.IsNullOrWhiteSpace(Email) || IsPlausibleEmail(Email.Trim()) ? null : EmailHintText;
 
         public string Phone
         {
@@ -152,8 +194,16 @@
 
                 Settings.Phone = value;
                 TriggerChanged(nameof(Phone));
-            }
-        }
+                TriggerChanged(nameof(PhoneHint));
+                TriggerContactStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null while the phone number is blank or plausible.
+        /// </summary>
+        public string PhoneHint =>
+            string.IsNullOrWhiteSpace(Phone) || IsPlausiblePhone(Phone) ? null : PhoneHintText;
 
         /// <summary>
         /// Stored in Settings.Buildings under a different name from this property.
@@ -170,6 +220,7 @@
 
                 Settings.Buildings = value;
                 TriggerChanged(nameof(BuildingDescription));
+                TriggerContactStatusChanged();
             }
         }
 
@@ -190,5 +241,63 @@
                 TriggerChanged(nameof(PortalName));
             }
         }
+
+        // Every setter of a detail listed in GetOpenContactDetails has to call this.
+        private void TriggerContactStatusChanged()
+        {
+            TriggerChanged(nameof(ContactSummary));
+            TriggerChanged(nameof(IsContactComplete));
+        }
+
+        private List<string> GetOpenContactDetails()
+        {
+            var open = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                open.Add("first name");
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                open.Add("last name");
+            }
+
+            if (string.IsNullOrWhiteSpace(Email) || EmailHint != null)
+            {
+                open.Add("e-mail");
+            }
+
+            if (string.IsNullOrWhiteSpace(Phone) || PhoneHint != null)
+            {
+                open.Add("phone");
+            }
+
+            if (string.IsNullOrWhiteSpace(BuildingDescription))
+            {
+                open.Add("building");
+            }
+
+            return open;
+        }
+
+        // Deliberately loose: it catches a forgotten @ or ending, not every invalid address.
+        private static bool IsPlausibleEmail(string value)
+        {
+            var at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || value.Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            var domain = value.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && !domain.EndsWith(".", StringComparison.Ordinal);
+        }
+
+        private static bool IsPlausiblePhone(string value)
+        {
+            return value.Count(c => char.IsDigit(c)) >= MinimumPhoneDigits
+                && value.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0);
+        }
     }
 }
